The image list only fills from the Open button with .jpg files, so .jpeg and .png pictures in the pictures folder never show up, even though the app can display them. Files that are dropped on the edit area or come back from a search go straight to the image decoder whatever they are. A text document or an unsupported image format probably fails there and stops the rest of the batch. The app should accept jpg, jpeg and png pictures from all three sources. It should leave other files out and tell the user which dropped or found files it skipped.

Files reach the image list in three ways today, and all of them end in AddImageToList. That method opens the FileInfo, hands the stream to a BitmapImage through SetSource, and wraps the resulting Image in a Thumbnail. The Open button walks the MyPictures tree with Directory.EnumerateFiles and the fixed pattern "*.jpg". The drop handler on the edit canvas takes every FileInfo in the FileDrop data. The search handler takes every FileInfo in searchBox.SearchResults. Not all three paths decide what counts as a picture in the same way.

That causes two separate problems. The first is too little: the single search pattern "*.jpg" cannot match "holiday.jpeg" or "scan.png". BitmapImage decodes PNG as well as JPEG, so those pictures could be shown but never appear. The second is too much: dropping "readme.txt" or a .gif sends it straight into bm.SetSource. That is data the decoder cannot read, so the call most likely throws. The throw happens inside the foreach of the drop handler, so any files after the bad one in the same drop are probably never added either. Search results carry the same risk, depending on what the search box returns.

What I want is one rule about which files are pictures, applied wherever files come in. I'll keep the accepted extensions in a single read-only array next to BLANK_LAYOUT: ".jpg", ".jpeg" and ".png". A small helper, IsSupportedImage, takes a file name or path, reads its extension with System.IO.Path.GetExtension, and compares it case-insensitively with each entry. The comparison has to be case-insensitive because cameras and scanners often write "IMG_0001.JPG". Under the present pattern those files match only because Windows patterns ignore case, and that behaviour has to stay. I spell out System.IO.Path because the file already imports System.Windows.Shapes, which has its own Path. The export code already handles the clash the same way.

For the Open button I considered passing several patterns to EnumerateFiles, one call per extension, and joining the results. That means one walk of the tree per extension. It also keeps the extension list in two forms, patterns and extensions, that could drift apart. Enumerating with "*" and filtering with Where(file => IsSupportedImage(file)) walks the tree once and uses the same rule as the other two paths. It also stays lazy, so the existing comment about thumbnails appearing as files are found is still true. System.Linq is already imported, so Where costs nothing new. I'll reword that comment so it says why the pattern is now "*", and update the method summary, which still says it reads jpg files.

The Open button should filter silently. MyPictures routinely holds sidecar files, desktop.ini, videos and the like. Listing every one of them in a message box each time the user presses Open would be noise, and the user did not pick those files. A drop or a search is different. There the user chose or asked for specific files, so quietly leaving some out would look like a bug. For those two paths I collect the names of skipped files in a List<string> and report them afterwards.

The report goes through a second helper, ReportSkippedFiles. If nothing was skipped it returns at once and shows nothing, so a clean drop behaves exactly as it does now. Otherwise it calls MessageBox.Show with a title and MessageBoxButton.OK, the same call shape the closing prompt uses. Because a folder drop or a broad search could skip dozens of files, it lists at most ten names and then adds a line saying how many more there were. I build the list with Take and ToArray before string.Join, which keeps to the join overload that takes an array.

The drop handler keeps its structure: it reads the FileDrop data and walks the FileInfo array. Inside the loop, a supported name goes to AddImageToList and any other name goes into skippedFiles. The report comes after the loop, so one message covers the whole drop rather than one per file. The search handler gets the same shape. The cast in its foreach, which assumes each result is a FileInfo, stays as it is. The existing comment says the results are expected to be FileInfo, and changing that is not part of this task.

I check the name, not the content. Sniffing file headers would catch a PNG renamed to .jpg, but it would mean opening every file, including every one in the recursive MyPictures walk. It would also duplicate what the decoder does anyway. A file with a picture extension but broken content still reaches SetSource and can still fail there as it does now. The aim is to stop obviously wrong types from reaching the decoder, not to validate pictures.

One edge case is a name with no extension at all, such as a dropped folder, which probably arrives as a FileInfo whose name has no dot. GetExtension returns an empty string, no entry matches, and the item is skipped and reported. That beats the present path, where OpenRead on a directory would most likely throw. A null or blank name returns false before GetExtension is called. A name like "archive.jpg.zip" has the extension ".zip" and is skipped, which is correct.

I'll also add a line to the AddImageToList summary saying callers are expected to filter with IsSupportedImage first. The method itself does not change. The Tag it sets is still the full path, so the PowerPoint export keeps working. PowerPoint accepts PNG through AddPicture just as it accepts JPEG, so the export needs nothing new.

Take a MyPictures folder holding "holiday.JPG", "scan.png", "trip.jpeg" and "notes.txt". Today the Open button adds only "holiday.JPG". After the change it adds "holiday.JPG", "scan.png" and "trip.jpeg" and quietly ignores "notes.txt". The order of the three pictures follows the enumeration order, as it does today.

Now take a drop of "readme.txt" followed by "photo.png". Today the text file is the first item in the loop, so SetSource on its stream probably throws and "photo.png" is never added. After the change "photo.png" goes into the list, and a single message box appears. It says only jpg, jpeg and png pictures can be added, and lists "readme.txt" as skipped. A drop of twelve .gif files would list the first ten names plus "... and 2 more".

A test should pin down IsSupportedImage for ".jpg", ".JPG", ".jpeg", ".png", a name without an extension, "archive.jpg.zip", and an empty string. It should check that a drop of a mix of files adds only the supported ones, in their original order, and reports the rest once. It should check that a drop with nothing unsupported shows no message at all. It should also check that the Open path still adds thumbnails as the enumeration proceeds instead of collecting them first.

@@ -21,6 +21,9 @@
 
         private int BLANK_LAYOUT = 12; // When exporting to PowerPoint, we'll use the blank template to add pictures too.
 
+        // File extensions that BitmapImage can decode. Anything else is left out when files are opened, dropped or found by a search.
+        private static readonly string[] SUPPORTED_EXTENSIONS = new string[] { ".jpg", ".jpeg", ".png" };
+
         /// <summary>
         /// Constructor for the OutOfBrowser main page
         /// </summary>
@@ -113,7 +116,8 @@
         }
 
         /// <summary>
-        /// Method to run the open local file menu.It reads all the jpg files from the MyPictures Folder and its subfolders, and adds them to the ListBox
+        /// Method to run the open local file menu.It reads all the jpg, jpeg and png files from the MyPictures Folder and its subfolders, and adds them to the ListBox.
+        /// Other files in those folders are skipped without a message.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -125,8 +129,11 @@
             {
 
                 // EnumerateFiles yields lazily, so each thumbnail is added as its file is found
-                // rather than after the whole tree has been read.
-                IEnumerable<string> files = Directory.EnumerateFiles(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), "*.jpg", SearchOption.AllDirectories);
+                // rather than after the whole tree has been read. The pattern takes every file
+                // and IsSupportedImage picks the pictures, because one search pattern can only
+                // name a single extension. Where keeps the enumeration lazy.
+                IEnumerable<string> files = Directory.EnumerateFiles(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), "*", SearchOption.AllDirectories)
+                                                     .Where(file => IsSupportedImage(file));
 
                 foreach (var file in files)
                 {
@@ -190,7 +197,8 @@
 
         /// <summary>
         /// Method that is called when files are dropped on the edit area.
-        /// Each dropped file is added to the list of images.
+        /// Each dropped jpg, jpeg or png file is added to the list of images.
+        /// Any other dropped file is skipped and named to the user afterwards.
         /// </summary>
         /// <param name="e"></param>
         private void editCanvas_Drop(object sender, DragEventArgs e)
@@ -201,15 +209,86 @@
             {
                 var files = data.GetData(DataFormats.FileDrop) as FileInfo[];
 
+                List<string> skippedFiles = new List<string>();
+
                 foreach (FileInfo fileinfo in files)
                 {
-                    AddImageToList(fileinfo);
-                }
-            }
+                    if (IsSupportedImage(fileinfo.Name))
+                    {
+                        AddImageToList(fileinfo);
+                    }
+                    else
+                    {
+                        // Not a picture we can decode, so keep it away from BitmapImage.
+                        skippedFiles.Add(fileinfo.Name);
+                    }
+                }
+
+                // One message for the whole drop, and none when every file was added.
+                ReportSkippedFiles(skippedFiles);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a file has one of the picture extensions the application can show.
+        /// </summary>
+        /// <param name="fileName">name or full path of the file</param>
+        /// <returns>true when the extension is jpg, jpeg or png, whatever its casing</returns>
+        private bool IsSupportedImage(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return false;
+            }
+
+            // System.IO is spelled out because System.Windows.Shapes also has a Path.
+            string extension = System.IO.Path.GetExtension(fileName);
+
+            foreach (string supported in SUPPORTED_EXTENSIONS)
+            {
+                if (string.Equals(extension, supported, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user which files were left out because they are not supported pictures.
+        /// Shows nothing when no file was skipped.
+        /// </summary>
+        /// <param name="skippedFiles">names of the files that were not added</param>
+        private void ReportSkippedFiles(List<string> skippedFiles)
+        {
+            if (skippedFiles.Count == 0)
+            {
+                return;
+            }
+
+            // A large drop or search could skip many files, so only the first few are named.
+            const int MAX_LISTED = 10;
+
+            string[] listed = skippedFiles.Take(MAX_LISTED).ToArray();
+
+            string message = "Only jpg, jpeg and png pictures can be added. These files were skipped:"
+                             + Environment.NewLine
+                             + string.Join(Environment.NewLine, listed);
+
+            if (skippedFiles.Count > MAX_LISTED)
+            {
+                message += Environment.NewLine + "... and " + (skippedFiles.Count - MAX_LISTED) + " more";
+            }
+
+            MessageBox.Show(message,
+                            "Unsupported files",
+                            MessageBoxButton.OK);
         }
 
         /// <summary>
         /// Adds an image control to the list of images.
+        /// Callers are expected to pass only files that IsSupportedImage accepts.
         /// </summary>
         /// <param name="fileinfo"></param>
         private void AddImageToList(FileInfo fileinfo)
@@ -318,7 +397,8 @@
         }
 
         /// <summary>
-        /// Method that is run when the search box has retrieved its results, so every found file is loaded into the image list.
+        /// Method that is run when the search box has retrieved its results, so every found jpg, jpeg or png file is loaded into the image list.
+        /// Other found files are skipped and named to the user afterwards.
         /// </summary>
         /// <param name="sender">the object raising this event</param>
         /// <param name="eventArgs">event data, EventArgs.Empty in this case</param>
@@ -326,10 +406,23 @@
         {
             // Each result is expected to be a FileInfo, the same type that dropped files and the
             // Open button pass in.
+            List<string> skippedFiles = new List<string>();
+
             foreach (FileInfo file in searchBox.SearchResults)
             {
-                AddImageToList(file); // we populalates our holding box with images from our SearchResults. 
-            }
+                if (IsSupportedImage(file.Name))
+                {
+                    AddImageToList(file); // we populalates our holding box with images from our SearchResults. 
+                }
+                else
+                {
+                    // Not a picture we can decode, so keep it away from BitmapImage.
+                    skippedFiles.Add(file.Name);
+                }
+            }
+
+            // One message for the whole search, and none when every result was added.
+            ReportSkippedFiles(skippedFiles);
         }
     }
 }
